When a replace request for a media player's normal settings carries a location that leads to none of its addresses, for example one kept from before the status address was switched off, nothing notices the failed lookup. The missing target just travels on into the replacement step. Such a request should fail at once with a message saying what could not be found and which addresses the settings currently use. Valid replacements must behave as they do now.

ReplaceAddressCore asks MediaPlayerNormalLocationManager for an IWritableAddress and hands whatever comes back straight to options.Replace. Nothing looks at the result in between. If the lookup yields null, the null goes into the replacement options, and whatever happens there no longer has anything to do with the real cause, which is that the location did not match. I expect GetData to signal an unmatched location with null, probably through a failed conversion to the requested type, but that still has to be checked. If it throws for some contexts instead, that exception keeps travelling to the caller, because I do not catch anything.

The right spot for the check is between the lookup and the replacement. This class knows that the target belongs to a media player's normal settings and which addresses those hold, while the options object only receives an address and has no such context. Returning null quietly would be the other easy way out, but then a replace-all run could skip an address without anyone learning of it. An InvalidOperationException fits better than an argument exception, since the same location can be fine or stale depending on the present state of the model.

That state is mostly the UseStatus flag. A user can search while the status address is in use, switch it off, and then replace from the old result list. So the message should depend on the flag: with UseStatus true it names control, path or status, and with UseStatus false it names control or path and adds that the status address is not in use. I do not refuse status replacements outright when the flag is off. If the location manager still resolves that address, the replacement goes through as it does today, and forbidding it would be a change of behaviour rather than a better error.

Take a context that resolves to the path address: now the address goes to options.Replace and its result is returned, and afterwards exactly the same happens. Take a context that resolves to null while UseStatus is false: now options.Replace receives null, and afterwards the caller gets an InvalidOperationException whose text says the location does not lead to the control or path address and that the status address is not in use. The flag is read only on the failing route, so a successful replacement touches the model no more than before.

The description at the top of the file says how replacement finds its target, so it should also mention the failure. Tests should pin down that a resolvable location still returns what the options produce, that an unresolvable one throws before the options are used, and that the message differs between UseStatus true and false. The providers' GetAddresses and FindAddresses calls, which the enclosing media player provider and the window helper rely on, do not go through this method's lookup.

@@ -3,7 +3,8 @@
  * and replaced. The control and path addresses are always included, and the status address only
  * when the model's UseStatus flag is set. Each search result is tagged with the parent location
  * plus an identity frame naming that address. Replacement finds its target through the
- * normal-settings location manager.
+ * normal-settings location manager, and a location for which the manager yields no address is
+ * reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,33 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The locating context does not lead to an address of the normal settings.
+        /// </exception>
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The location manager turns the locating context into the targeted writable address,
             // and the options build the replacement that is returned.
-            return options.Replace(new MediaPlayerNormalLocationManager(_model).GetData<IWritableAddress>(locatingContext));
+            var address = new MediaPlayerNormalLocationManager(_model).GetData<IWritableAddress>(locatingContext);
+            if (address == null)
+            {
+                throw new InvalidOperationException(GetAddressNotFoundMessage());
+            }
+            return options.Replace(address);
+        }
+
+        /// <summary>
+        /// Names the addresses in use, because a location found while UseStatus was set may be
+        /// stale by the time of the replacement.
+        /// </summary>
+        private string GetAddressNotFoundMessage()
+        {
+            const string problem = "Cannot replace the address in the media player's normal settings: ";
+            if (_model.UseStatus)
+            {
+                return problem + "the location does not lead to the control, path or status address.";
+            }
+            return problem + "the location does not lead to the control or path address, and the status address is not in use.";
         }
     }
 }
